On the item page of a device's quick config, importable items can only be ticked or unticked one at a time. Someone who wants just one or two items out of a long backup has to click through all the others. The view model should offer one action that selects every supported item, or clears them all when all are already selected. It should also expose a state the page can bind to: all, none or some selected. Unsupported items stay as they are, and the action is available only while items are being chosen and nothing is running.

The view model has one command for the item page's selection, ToggleConfigItemCommand, and all it does is call RefreshCommandStates. The selection itself sits in IsSelected on each ImportableItem, so the page changes it item by item and then uses the command to let the start button catch up. Nothing here acts on the whole list, and nothing tells the page whether the list is fully, partly or not at all selected. CanStartImport only answers whether at least one selected and supported item exists, which is too coarse for that.

The cost is easy to see. With twelve supported items all ticked and only one wanted, the user makes eleven clicks today. With an action for the whole list it is two: clear everything, then tick the one. The page probably opens with the supported items already ticked, which would make narrowing down the usual case; that is set where the backup file is read and still has to be checked, but the gap exists either way.

I want two things for the page: a command and a state. The state, AllItemsSelected, is a nullable bool, because a WPF check box already shows true, false and null as ticked, empty and mixed. It looks only at supported items. If it counted unsupported ones, a list containing a single unsupported, unticked item could never report true, and the next click would keep selecting instead of clearing. With no supported items it reports false, and the command is disabled by CanToggleAllItems, which follows the same conditions as CanStartImport: no active task, view 1, and a list with something relevant in it.

I considered giving AllItemsSelected a setter that writes the selection, so a check box could bind both ways. Then a null coming from a three-state box needs a meaning of its own, and the running-task condition has to be repeated in a setter that cannot disable the control. A command fits the way every other action in this class is exposed, and the state stays computed, like CanStartImport. Two separate commands for selecting and clearing would also work, but they take more room on the page for the same result.

The direction rule is that anything other than true selects, and true clears. Take A and B supported, C not, with only A ticked. Today the page can learn only that CanStartImport is true. Under the new lines AllItemsSelected is null; running the command ticks A and B, leaves C as it was, and the state becomes true. Running it again unticks A and B, the state becomes false, and CanStartImport becomes false with it, because no selected and supported item is left.

One point needs care: I do not want to rely on ImportableItem announcing changes to IsSelected, and whether it does still has to be checked. If it stays silent, the check boxes would keep their old look after the command. So ToggleAllItems assigns ConfigItems a new list holding the same item objects, which makes bound controls read them again. The same objects matter, since the later import has to see the selection made here. The ConfigItems setter probably refreshes the command states by itself, but I call nothing extra on that assumption beyond what the setter is there for.

RefreshCommandStates has to announce AllItemsSelected next to CanStartImport, since both are computed, and re-query the new command. Because ToggleConfigItemCommand already goes through that method, ticking a single item moves the overall state as well. The comments at both spots mention only CanStartImport, so they get the second name. Existing callers construct the class from a device model and read DeviceSN and HasActiveTask, or use the static members for running imports; none of that is touched. The dialog's markup still has to bind the new command and state before users see anything.

A test should pin down the three states with a mixed list, that an unsupported item keeps its IsSelected value in both directions, and that CanStartImport follows a clear. It should also confirm that the command cannot run outside view 1 or with no supported items, and that PropertyChanged is raised for AllItemsSelected after a single item is toggled.

@@ -76,8 +76,10 @@
             ImportConfigCommand = new DelegateCommand<object>(_ => _ = PickAndImportFileAsync(), _ => !HasActiveTask);
             ExportConfigCommand = new DelegateCommand<object>(_ => _ = ExportAsync(), _ => !HasActiveTask);
             // Selection itself lives on each ImportableItem; this command only re-evaluates
-            // CanStartImport and the commands so the start button follows the selection.
+            // CanStartImport, AllItemsSelected and the commands so the start button and the
+            // overall state follow the selection.
             ToggleConfigItemCommand = new DelegateCommand<object>(_ => RefreshCommandStates(), _ => true);
+            ToggleAllItemsCommand = new DelegateCommand<object>(_ => ToggleAllItems(), _ => CanToggleAllItems);
             StartImportCommand = new DelegateCommand<object>(_ => _ = StartImportAsync(), _ => CanStartImport);
             // Completion is offered only on the result view and only while nothing else runs.
             CompleteImportCommand = new DelegateCommand<object>(_ => _ = CompleteImportAsync(), _ => !HasActiveTask && CurrentView == 2);
@@ -92,6 +94,8 @@
 
         public ICommand ToggleConfigItemCommand { get; }
 
+        public ICommand ToggleAllItemsCommand { get; }
+
         public ICommand StartImportCommand { get; }
 
         public ICommand CompleteImportCommand { get; }
@@ -172,6 +176,42 @@
         public bool CanStartImport => !HasActiveTask && CurrentView == 1 && ConfigItems != null && ConfigItems.Any(x => x.IsSelected && x.IsSupported);
 
         /// <summary>
+        /// Selection state of the supported items: true = all, false = none (or no supported item),
+        /// null = some. Unsupported items do not count.
+        /// </summary>
+        public bool? AllItemsSelected
+        {
+            get
+            {
+                if (ConfigItems == null || !ConfigItems.Any(x => x.IsSelected && x.IsSupported))
+                {
+                    return false;
+                }
+                return ConfigItems.Any(x => x.IsSupported && !x.IsSelected) ? (bool?)null : true;
+            }
+        }
+
+        private bool CanToggleAllItems => !HasActiveTask && CurrentView == 1 && ConfigItems != null && ConfigItems.Any(x => x.IsSupported);
+
+        /// <summary>
+        /// Selects every supported item, or clears them all when all are already selected.
+        /// </summary>
+        private void ToggleAllItems()
+        {
+            if (!CanToggleAllItems)
+            {
+                return;
+            }
+            var select = AllItemsSelected != true;
+            foreach (var item in ConfigItems.Where(x => x.IsSupported))
+            {
+                item.IsSelected = select;
+            }
+            // A new list with the same items makes the view read every IsSelected again.
+            ConfigItems = ConfigItems.ToList();
+        }
+
+        /// <summary>
         /// Registers the config handlers for this device with the quick config service (again after
         /// the dialog is restored for the device).
         /// </summary>
@@ -185,9 +225,11 @@
 
         public void RefreshCommandStates()
         {
-            // CanStartImport is computed, so its change has to be announced explicitly before each
-            // command re-queries its canExecute.
+            // CanStartImport and AllItemsSelected are computed, so their changes have to be
+            // announced explicitly before each command re-queries its canExecute.
             RaisePropertyChanged(nameof(CanStartImport));
+            RaisePropertyChanged(nameof(AllItemsSelected));
+            (ToggleAllItemsCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
             (ImportConfigCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
             (ExportConfigCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
             (StartImportCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
